The goods grid in the transfer note takes every column of every row by hand. Picking an article or a SAT goods code fills in nothing else. Description, unit, SAT unit and SAT code all have to be typed or looked up again, even though the loaded catalogs already hold them. The hazardous-material code and the packaging fields can also be filled on rows that are not marked hazardous, and they stay filled when the mark is removed.

The grid should complete these columns from the catalogs. It should follow the catalog's hazardous indication, and it should keep the hazardous-only columns empty and closed unless the row is marked hazardous. This cuts typing and avoids inconsistent goods data.

Today `CargaAuxiliares` loads several tables that sit behind the goods grid. It loads `dtArticulos` from the article query and binds it to `luMCP_Articulos` with `IdArticulo` as the stored value. It then loads four SAT catalogs, `dtArticulosCP`, `dtUnidadesCP`, `dtPeligrosoCP` and `dtEmbalajesCP`, each bound to its repository lookup with `Clave` as both value and display. These tables serve only as drop-down sources. Once the user picks a value, the row keeps just that one cell. Nothing in this file hooks `gvMercanciasCP`: after `InitializeComponent` the constructor only sets the skin and sets the icon.

The cost is plain when capturing goods. The article row already carries a description, a unit, a SAT unit and a SAT code, because the search view over it has the columns `colA_Descripcion`, `colA_UnidadMedida`, `colA_UnidadSAT` and `colA_CódigoSAT`. The user still has to enter all four again by hand in `colMCP_Descripcion`, `colMCP_UnidadMedida`, `colMCP_UnidadSAT` and `colMCP_CodigoSAT`. The SAT goods catalog view has a `colMCPArt_MaterialPeligroso` column, but the flag in `colMCP_MaterialPeligroso` ignores it. The hazardous code, packaging and packaging description are editable on any row, and unticking the flag leaves them filled.

I want one behaviour attached to the goods view. It listens to `CellValueChanged` and fills dependent cells from the catalogs already in memory. It also listens to `ShowingEditor` and refuses to open the three hazardous-only columns unless the row is marked hazardous. Both handlers are wired in the constructor right after `InitializeComponent`, because the view exists from that point. The catalogs are still empty tables then, which is harmless: every lookup simply finds nothing until `CargaAuxiliares` swaps in the real tables. The handlers read the `dt…` fields at the time of each edit, not a copy, so they always see the loaded data.

I read column names from the lookup views instead of guessing the query's column names. For each dependent value I take the `FieldName` of the matching lookup-view column, for example `colA_Descripcion.FieldName` or `colMCPUnidad_Nombre.FieldName`. The key is the one the code itself fixes as `ValueMember`: `IdArticulo` for articles and `Clave` for the SAT catalogs. If a `FieldName` is empty or missing from the table, the read helper returns an empty string. An empty string is never written, so a badly configured column means nothing gets filled rather than an exception.

Matching is done by a small catalog search. It compares the trimmed text of the key column with the trimmed text of the new cell value, ignoring case, and skips deleted rows. This covers a numeric `IdArticulo` compared with whatever boxed type the grid hands back. I prefer this to `DataTable.Select`, which would need escaping and type-aware filter strings.

The rules per column are these:
- Article changes: it overwrites description, unit, SAT unit and SAT code with the article's non-empty values, because choosing another article should bring that article's data.
- SAT code changes: it fills the description from the SAT catalog only when the description is still empty, so text from the article or the user is not replaced. It then applies the catalog's hazardous indication.
- SAT unit changes: it fills the free-text unit from the unit name only when that is empty.
- Packaging changes: it writes the packaging description from the catalog.
- Flag cleared: it empties the hazardous code, packaging and packaging description.

For the hazardous indication, the catalog text "1" forces the flag on and "0" forces it off. Anything else leaves the user's choice alone, which covers the mixed value the SAT catalog probably uses for codes that may or may not be hazardous.

The flag value is written through the column's own `RepositoryItemCheckEdit`, using its `ValueChecked` or `ValueUnchecked`, so the grid receives exactly what a click would write. Reading the flag follows the same path. It also falls back to a plain bool or the texts "1" and "true" whenever the value is not the check editor's `ValueChecked`. Text written into the grid is cut to the `MaxLength` of the column's text editor when that is set. `SetRowCellValue` bypasses the editor, so a long catalog name could otherwise exceed what `txtMCP_Texto20` allows when typed.

`SetRowCellValue` raises `CellValueChanged` again, so I need the chain to end. Picking an article writes the description and unit first, then the SAT unit, then the SAT code. The SAT unit handler sees the unit already filled and writes nothing. The SAT code handler sees the description already filled and only touches the flag. Setting the flag off clears three cells, but only those that hold something. Their own events find either no branch or an empty packaging key, which matches no catalog row. Setting the flag on has no follow-up. So there is no cycle. The order also makes the article's description win over the catalog's.

For the editor lock I check `FocusedColumn` against the three hazardous columns and cancel when the focused row's flag is not set. On the new-item row the flag is empty, so the user ticks it first and then picks the code. That matches the order the SAT data implies.

Take an article with id 7 whose row holds the description "Tornillo", the unit "PZA", the SAT unit "H87" and a SAT code whose catalog hazardous text is "0". Today, choosing 7 in `colMCP_IdArticulo` leaves the other columns exactly as they were, usually empty. With the change, the row shows "Tornillo", "PZA", "H87", the article's SAT code, and an unchecked flag. Any stale hazardous code or packaging is cleared.

Now a SAT code whose catalog text is the mixed value. Today the flag and the hazardous columns are independent of it. With the change the flag stays as the user left it. If the user ticks it, the hazardous code opens. If the user later unticks it, the code, packaging and packaging description become empty strings.

Rebinding in `CargaGridsCartaPorte` assigns a new `DataSource` and raises no cell events. A document loaded for consultation or correction therefore keeps its stored values, and the fill only follows user edits. I note this next to the inline goods rebind, and I extend the comments on the SAT catalog fields, the constructor and the header so they stay true.

Before finishing, I still have to check the other partial files. The designer or the document code could already attach a `CellValueChanged` handler to `gvMercanciasCP`, and a second one would run the fill twice. The fill is idempotent, but I would rather not double it.

Tests should pin down four things: the article fill, the description-only-when-empty rule from the SAT code, the three outcomes of the hazardous text, and the clearing when the flag is unticked. They should also check that the three hazardous columns refuse an editor on an unmarked row and open on a marked one.

@@ -5,7 +5,9 @@
  * classes and binds them to the search lookups. InitVars resets the form and creates a new
  * csCartaPorte, whose lists then feed the locations, trailers, operators and goods grids through
  * CargaGridsCartaPorte. AsignaBotones reads the public properties (mode, permissions, folio and
- * caller button flags), so those must be set before it runs.
+ * caller button flags), so those must be set before it runs. Editing the goods grid fills the
+ * related columns from the article and SAT catalogs, follows the catalog hazardous indication and
+ * keeps the hazardous-only columns closed and empty while the row is not marked hazardous.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// SAT catalogs behind the lookups in the goods grid: goods codes, units, hazardous
-        /// materials and packaging types.
+        /// materials and packaging types. The goods grid also reads their rows, keyed by Clave,
+        /// when a cell changes, to fill descriptions, unit names and the hazardous flag.
         /// </summary>
         private DataTable dtArticulosCP;
         private DataTable dtUnidadesCP;
@@ -408,7 +411,9 @@
         /// <summary>
         /// Fields are filled before InitializeComponent, so designer-wired events that fire during
         /// setup already see non-null tables and strings. The skin is set on the default look and
-        /// feel, which affects every control that uses the default, not only this form.
+        /// feel, which affects every control that uses the default, not only this form. The goods
+        /// grid handlers are attached right after InitializeComponent. They read the catalog
+        /// tables at edit time, so the empty tables created here only mean nothing is filled yet.
         /// </summary>
         public NotasTraslado()
         {
@@ -442,6 +447,11 @@
             dtEmbalajesCP  = new DataTable();
 
             InitializeComponent();
+
+            // The goods grid completes its columns from the catalogs and locks the hazardous-only
+            // columns while the row is not marked hazardous.
+            gvMercanciasCP.CellValueChanged += gvMercanciasCP_LlenaDesdeCatalogos;
+            gvMercanciasCP.ShowingEditor    += gvMercanciasCP_BloqueaPeligroso;
 
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = csGlobal.skin;
             Icon = xBasic.setIcon();
@@ -588,7 +598,8 @@
             csqlArticulos qryArticulos = new csqlArticulos();
             dtArticulos = qryArticulos.LeeArticulosLookUpConImpuestos();
 
-            // The goods grid stores IdArticulo and shows the article Codigo.
+            // The goods grid stores IdArticulo and shows the article Codigo. Choosing an article
+            // also copies its description, units and SAT code into the goods row.
             luMCP_Articulos.DataSource = dtArticulos;
             luMCP_Articulos.ValueMember = "IdArticulo";
             luMCP_Articulos.DisplayMember = "Codigo";
@@ -609,6 +620,7 @@
 
 
             // For these SAT goods catalogs, both the stored value and the shown text are Clave.
+            // Their other columns are read back by Clave when the goods grid fills a row.
             dtArticulosCP = qrySAT.LeeSATArticulosCP();
             luMCP_CodigosSAT.DataSource   = dtArticulosCP; 
             luMCP_CodigosSAT.ValueMember  = "Clave"; 
@@ -651,6 +663,95 @@
         }
 
         /// <summary>
+        /// Finds the first catalog row whose column holds the given key, compared as trimmed text
+        /// without regard to case. Returns null for an empty key, a missing column or no match, so
+        /// a catalog that is not loaded yet only means nothing gets filled.
+        /// </summary>
+        private DataRow BuscaEnCatalogo(DataTable catalogo, string campo, object valor)
+        {
+            if (catalogo == null || string.IsNullOrEmpty(campo) || !catalogo.Columns.Contains(campo)) return null;
+            if (EsVacio(valor)) return null;
+
+            string clave = Convert.ToString(valor).Trim();
+            foreach (DataRow renglon in catalogo.Rows)
+            {
+                if (renglon.RowState == DataRowState.Deleted) continue;
+                if (string.Equals(Convert.ToString(renglon[campo]).Trim(), clave, StringComparison.OrdinalIgnoreCase))
+                    return renglon;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a catalog cell as trimmed text. A null row, an empty or unknown column name and
+        /// DBNull all give an empty string.
+        /// </summary>
+        private string LeeTexto(DataRow renglon, string campo)
+        {
+            if (renglon == null || string.IsNullOrEmpty(campo) || !renglon.Table.Columns.Contains(campo)) return string.Empty;
+            return Convert.ToString(renglon[campo]).Trim();
+        }
+
+        /// <summary>
+        /// True for null, DBNull and text that is empty after trimming.
+        /// </summary>
+        private bool EsVacio(object valor)
+        {
+            return valor == null || valor == DBNull.Value || Convert.ToString(valor).Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Writes text into a goods cell only when it is not empty. SetRowCellValue bypasses the
+        /// editor, so the text is cut to the MaxLength of the column's text editor when it has one.
+        /// </summary>
+        private void AsignaTextoMercancia(int rowHandle, GridColumn columna, string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return;
+
+            RepositoryItemTextEdit editor = columna.ColumnEdit as RepositoryItemTextEdit;
+            if (editor != null && editor.MaxLength > 0 && texto.Length > editor.MaxLength)
+                texto = texto.Substring(0, editor.MaxLength);
+
+            gvMercanciasCP.SetRowCellValue(rowHandle, columna, texto);
+        }
+
+        /// <summary>
+        /// Empties a goods cell, but only when it holds something, so no change event is raised
+        /// for a cell that is already empty.
+        /// </summary>
+        private void LimpiaCeldaMercancia(int rowHandle, GridColumn columna)
+        {
+            if (!EsVacio(gvMercanciasCP.GetRowCellValue(rowHandle, columna)))
+                gvMercanciasCP.SetRowCellValue(rowHandle, columna, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the hazardous flag the way its check editor writes it. Without a check editor it
+        /// accepts a bool or the texts "1" and "true".
+        /// </summary>
+        private bool EsMaterialPeligroso(object valor)
+        {
+            if (EsVacio(valor)) return false;
+
+            RepositoryItemCheckEdit chk = colMCP_MaterialPeligroso.ColumnEdit as RepositoryItemCheckEdit;
+            if (chk != null && object.Equals(valor, chk.ValueChecked)) return true;
+            if (valor is bool) return (bool)valor;
+
+            string texto = Convert.ToString(valor).Trim();
+            return texto == "1" || string.Equals(texto, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value a click on the hazardous check editor would store for the given state.
+        /// </summary>
+        private object ValorMaterialPeligroso(bool marcado)
+        {
+            RepositoryItemCheckEdit chk = colMCP_MaterialPeligroso.ColumnEdit as RepositoryItemCheckEdit;
+            if (chk == null) return marcado;
+            return marcado ? chk.ValueChecked : chk.ValueUnchecked;
+        }
+
+        /// <summary>
         /// Rebinds one grid to the current cartaPorte list. BeginUpdate and EndUpdate hold
         /// repainting until the end. Clearing the source first drops the old binding, even if the
         /// same list object is assigned again. ForceInitialize makes the view build its data right
@@ -699,7 +800,8 @@
             CargaGridOperadores();
 
             // The goods grid uses the same rebind steps inline, because it has no separate loader
-            // method.
+            // method. Rebinding raises no CellValueChanged, so stored rows keep their values and
+            // the catalog fill only follows user edits.
             gMercanciasCP.BeginUpdate();
             gMercanciasCP.DataSource  = null;
             gMercanciasCP.DataSource  = cartaPorte.LstMercancias;
@@ -709,5 +811,113 @@
 
 
         #endregion
+
+        #region eventos mercancías
+        /// <summary>
+        /// Completes the goods row from the catalogs after a cell changes. SetRowCellValue raises
+        /// this event again, but the chain ends: the article writes description and units before
+        /// the SAT code, the SAT code only touches the flag once the description is filled, and
+        /// clearing skips cells that are already empty.
+        /// </summary>
+        private void gvMercanciasCP_LlenaDesdeCatalogos(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.RowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+
+            if (e.Column == colMCP_IdArticulo)
+                LlenaDesdeArticulo(e.RowHandle, e.Value);
+            else if (e.Column == colMCP_CodigoSAT)
+                LlenaDesdeCodigoSAT(e.RowHandle, e.Value);
+            else if (e.Column == colMCP_UnidadSAT)
+                LlenaDesdeUnidadSAT(e.RowHandle, e.Value);
+            else if (e.Column == colMCP_Embalaje)
+                LlenaDesdeEmbalaje(e.RowHandle, e.Value);
+            else if (e.Column == colMCP_MaterialPeligroso)
+            {
+                if (!EsMaterialPeligroso(e.Value)) LimpiaPeligroso(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// A chosen article overwrites description, unit, SAT unit and SAT code with its own
+        /// non-empty values. The SAT code goes last so its own handler sees the description set.
+        /// </summary>
+        private void LlenaDesdeArticulo(int rowHandle, object idArticulo)
+        {
+            DataRow articulo = BuscaEnCatalogo(dtArticulos, "IdArticulo", idArticulo);
+            if (articulo == null) return;
+
+            AsignaTextoMercancia(rowHandle, colMCP_Descripcion, LeeTexto(articulo, colA_Descripcion.FieldName));
+            AsignaTextoMercancia(rowHandle, colMCP_UnidadMedida, LeeTexto(articulo, colA_UnidadMedida.FieldName));
+            AsignaTextoMercancia(rowHandle, colMCP_UnidadSAT, LeeTexto(articulo, colA_UnidadSAT.FieldName));
+            AsignaTextoMercancia(rowHandle, colMCP_CodigoSAT, LeeTexto(articulo, colA_CódigoSAT.FieldName));
+        }
+
+        /// <summary>
+        /// Fills an empty description from the SAT goods catalog and follows its hazardous
+        /// indication: "1" marks the row, "0" unmarks it, any other text leaves the user's choice.
+        /// </summary>
+        private void LlenaDesdeCodigoSAT(int rowHandle, object clave)
+        {
+            DataRow codigo = BuscaEnCatalogo(dtArticulosCP, "Clave", clave);
+            if (codigo == null) return;
+
+            if (EsVacio(gvMercanciasCP.GetRowCellValue(rowHandle, colMCP_Descripcion)))
+                AsignaTextoMercancia(rowHandle, colMCP_Descripcion, LeeTexto(codigo, colMCPArt_Descripcion.FieldName));
+
+            string peligroso = LeeTexto(codigo, colMCPArt_MaterialPeligroso.FieldName);
+            if (peligroso == "1")
+                gvMercanciasCP.SetRowCellValue(rowHandle, colMCP_MaterialPeligroso, ValorMaterialPeligroso(true));
+            else if (peligroso == "0")
+                gvMercanciasCP.SetRowCellValue(rowHandle, colMCP_MaterialPeligroso, ValorMaterialPeligroso(false));
+        }
+
+        /// <summary>
+        /// Fills the free-text unit from the SAT unit name, only while the unit is still empty.
+        /// </summary>
+        private void LlenaDesdeUnidadSAT(int rowHandle, object clave)
+        {
+            if (!EsVacio(gvMercanciasCP.GetRowCellValue(rowHandle, colMCP_UnidadMedida))) return;
+
+            DataRow unidad = BuscaEnCatalogo(dtUnidadesCP, "Clave", clave);
+            AsignaTextoMercancia(rowHandle, colMCP_UnidadMedida, LeeTexto(unidad, colMCPUnidad_Nombre.FieldName));
+        }
+
+        /// <summary>
+        /// A chosen packaging type brings its catalog description along.
+        /// </summary>
+        private void LlenaDesdeEmbalaje(int rowHandle, object clave)
+        {
+            DataRow embalaje = BuscaEnCatalogo(dtEmbalajesCP, "Clave", clave);
+            AsignaTextoMercancia(rowHandle, colMCP_DescripcionEmbalaje, LeeTexto(embalaje, colMCPEmb_Descripcion.FieldName));
+        }
+
+        /// <summary>
+        /// A row that is not hazardous keeps no hazardous code, packaging or packaging description.
+        /// </summary>
+        private void LimpiaPeligroso(int rowHandle)
+        {
+            LimpiaCeldaMercancia(rowHandle, colMCP_ClaveMaterialPeligroso);
+            LimpiaCeldaMercancia(rowHandle, colMCP_Embalaje);
+            LimpiaCeldaMercancia(rowHandle, colMCP_DescripcionEmbalaje);
+        }
+
+        /// <summary>
+        /// Refuses an editor on the hazardous-only columns while the focused row is not marked
+        /// hazardous. On the new-item row the flag has to be ticked first.
+        /// </summary>
+        private void gvMercanciasCP_BloqueaPeligroso(object sender, CancelEventArgs e)
+        {
+            GridView vista = sender as GridView;
+            if (vista == null) return;
+
+            GridColumn columna = vista.FocusedColumn;
+            if (columna != colMCP_ClaveMaterialPeligroso &&
+                columna != colMCP_Embalaje &&
+                columna != colMCP_DescripcionEmbalaje) return;
+
+            if (!EsMaterialPeligroso(vista.GetRowCellValue(vista.FocusedRowHandle, colMCP_MaterialPeligroso)))
+                e.Cancel = true;
+        }
+        #endregion
     }
 }
